Opening a modal window that has its own maximum width measures the parent's visible display area twice, and each measurement can mean a round trip to the window manager while the user waits. It should be measured once per launch, with every modal keeping its present size.

When `LaunchModally` gets a parent view, it creates a `Rect`, calls `GetWindowVisibleDisplayFrame` and lays the dialog out from the result. If `launchView.MaximumModalWidth` is above zero, it then creates a second `Rect` and asks the same parent the same question, only to read the width again. On Android that call is documented as needing IPC to the window manager, and in C# each `Rect` is also a Java object with a managed wrapper. All of this falls in the short stretch when a window is opening. The planning code launches its screens with the main screen as parent, so the first measurement always happens there, and the second follows whenever the screen sets a maximum width.

The cause is only scope: the first width lives inside the first `parentView` block, so the later code cannot reach it. I keep the full visible width in a local, `visibleWidth`, declared ahead of that block. I considered folding both `SetLayout` calls into one, but the second deliberately replaces the first, and window sizing depends on when it is applied, so I leave both calls where they are and remove only the repeated query.

The value to carry forward is the uncapped width, not the one limited by `ScaledRendering.MM(100)`. Take a visible frame 720 wide, `MM(100)` equal to 600 and a maximum of 800. Today the first layout is 600 wide and the second is 720, after two queries. With the shared value the widths are still 600 and 720, after one query. Reusing the capped 600 would wrongly shrink the second layout. With no parent, `visibleWidth` stays at `Int32.MaxValue`, so a maximum of 800 still gives 800 and no query is made.

The one difference is that the second layout uses a width read slightly earlier. Both reads belong to the same launch, probably on the UI thread, so I don't expect the frame width to change in between. A test should pin down a single frame query for a launch with a parent and a maximum width, the 720 result above, and the 800 result without a parent.

@@ -128,17 +128,20 @@
             // Lifecycle events target the wrapping controller when one exists, otherwise the bare
             // view; FireAppeared below makes the same choice.
             UI.NavigationController.FireAppearing2(mui.NavigationController!=null? mui.NavigationController:mui.View);
+            // Full width of the parent's visible frame, unlimited without a parent. The query can
+            // go to the window manager, so it is made once and reused for MaximumModalWidth below.
+            int visibleWidth = Int32.MaxValue;
             if (parentView != null)
             {
                 Rect visibleRect = new Rect();
 
                 parentView.GetWindowVisibleDisplayFrame(visibleRect);
-                int width = visibleRect.Width();
+                visibleWidth = visibleRect.Width();
                 int height = visibleRect.Height();
 
                 // With a visible frame 1080 wide and ScaledRendering.MM(100) at 600, the dialog is
                 // laid out 600 wide at full visible height.
-                width = System.Math.Min(width, (int)ScaledRendering.MM(100));
+                int width = System.Math.Min(visibleWidth, (int)ScaledRendering.MM(100));
 
                 dialog.Window.SetLayout(width, height);
             }
@@ -154,15 +157,7 @@
             // parentView the width is 800.
             if (launchView.MaximumModalWidth > 0)
             {
-                int max = Int32.MaxValue;
-                if (parentView != null)
-                {
-                    Rect visibleRect = new Rect();
-
-                    parentView.GetWindowVisibleDisplayFrame(visibleRect);
-                    max = visibleRect.Width();
-                }
-                dialog.Window.SetLayout(System.Math.Min(launchView.MaximumModalWidth, max), -1);
+                dialog.Window.SetLayout(System.Math.Min(launchView.MaximumModalWidth, visibleWidth), -1);
             }
 
 
